A logical association can be created with a whole array of targets, but afterwards its definition can only be changed piecemeal: one call for the control and one call per target. If one of those calls throws, the association is left half changed and the caller has to repair it.

Let callers replace the complete target list in one operation, and replace control and targets together. If a step fails, put the previous definition back as far as possible and report the original error. Repeated targets count once, and a null list is refused with ArgumentNullException. Existing methods keep working as they do.

The class offers GetControl and SetControl for the control object, and GetTargets, AddTarget and RemoveTarget for the targets. SetControl, AddTarget and RemoveTarget each make one native call and throw NXException.Create(ret) when the return code is nonzero. That is a faithful mapping of the native functions, but it gives a caller no way to say what the whole definition should be.

I know that CreateLogicalAssociation in the collection class takes a control and an NXObject[] of targets at once. So the program already treats the definition as a control plus a complete list at creation time. Once the object exists, the same idea has to be taken apart into single calls, and every caller has to work out for itself which targets to add and which to remove.

The real weakness shows when a call fails. Suppose the targets are A and B, and the caller wants B and C. With the present methods it calls RemoveTarget(A), which succeeds, and then AddTarget(C), which throws. The association now holds only B, which is neither the old list nor the wanted one, and nothing in the class helps the caller get back.

I want two public operations. SetTargets takes the complete list and brings the association to it. Redefine takes a control and a complete list, because a control that no longer matches its targets is the same half-changed state in another form. Both belong in this class, since it is the one that wraps the native add, remove and set functions.

For SetTargets I compare the wanted list with the current one instead of removing everything and adding everything again. With A and B present and B and C wanted, the new code adds C, then removes A, and never touches B. If the wanted list equals the current one, it makes no modifying call at all, so whatever the native side ties to an unchanged target is probably left alone.

Additions come before removals on purpose. In a complete exchange, say A replaced by C, removing first would leave the association without any target for a moment. I do not know whether the native function accepts that, and I do not need to find out if C is in place before A goes. An empty array does lead to the removal of every target, and there the native side decides whether the last one may go.

When a step throws, I need to know exactly which steps were finished, so I record each tag only after its native call returns. In the example, if adding C succeeds and removing A throws, the recorded additions hold C and the recorded removals are empty. The undo then removes C, and the association holds A and B again. This assumes that a native call which reports an error has changed nothing, which is probably true but should be confirmed against the library.

The undo puts removed targets back first and then takes out the added ones, again so that the list is not emptied on the way. An undo step can fail as well. I drop that second NXException, because the caller needs the error that explains why the change was refused. The restoration is therefore a best effort, and a restored target may end up at a different position in the list, since the only tool available is an add call.

Comparison should be by Tag and not by object reference, because the tag is what every native call receives. It also makes repeated entries easy to handle: passing B, C, C collects two tags, so C is added once. A plain List with Contains is enough here, as I expect target lists to be short, and it keeps the caller's order for the additions.

Null needs two answers. SetControl, AddTarget and RemoveTarget send Tag.Null for a null object and leave the verdict to the native function. I keep that rule for single entries, so a null element in the array is sent as Tag.Null too, and a refusal triggers the undo. A null array is different: it could mean "no targets" or a forgotten argument, and guessing the first would wipe the list. It gets ArgumentNullException before anything is changed, and in Redefine that check has to come ahead of the control write.

To share the calls between the public methods and the undo, I split the control and target methods into a thin public part and a private part that works on tags. The conversion from a possibly null object to a tag, now written out three times, moves into one place. The undo can then write back the previous control as a bare tag, even Tag.Null, without first mapping it to a managed object. GetControl still maps the tag through NXObjectManager.Get and casts it to NXObject.

One small shift follows from the split. In SetControl, AddTarget and RemoveTarget, the argument's Tag is now read before JAM.StartCall and not after it. JAM.StartCall with "routing_harness" still precedes every native call, the return code check is the same, and the signatures do not change, so I expect existing callers to see no difference. The file's opening comment says that every method passes the Tag to one native function, which stops being true, so it has to describe the operations that make several calls.

Redefine writes the control first and then replaces the targets. If the target replacement throws, that part has already undone its own steps, so only the previous control remains to be written back. One case needs checking on the native side: exchanging roles, where the new control is still a target when the control is set. If the library refuses that, the control write throws before any target is touched, and the definition stays as it was.

A test should start from targets A and B and check that SetTargets with B and C leaves exactly B and C, that a repeated entry is added once, and that an association without targets can be given some. It should also provoke a refused target in Redefine and check that the old control and both old targets are back, and that the exception is the one from the refused call. A null array should throw ArgumentNullException with the definition untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps one logical association object in libroutja: a control object linked to a list of target
- * objects, plus a routed-condition flag and an enable switch. Every method first calls
- * JAM.StartCall with "routing_harness", passes this object's Tag to one native function, and
- * throws the NXException built from any nonzero return code. Objects come back through
+ * objects, plus a routed-condition flag and an enable switch. Every native call is preceded by
+ * JAM.StartCall with "routing_harness", receives this object's Tag, and has any nonzero return
+ * code thrown as an NXException. Most methods make one native call; SetTargets and Redefine make
+ * several and undo the finished ones when a later one fails. Objects come back through
  * NXObjectManager.Get or JAM.ToObjectArray by tag. No state is kept on the managed side; each get
  * or set goes straight to the native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -62,6 +64,11 @@
 
     protected internal RouteLogicalAssociation() {}
 
+    private static Tag TagOf(NXObject obj)
+    {
+        return obj == null ? NXOpen.Tag.Null : obj.Tag;
+    }
+
     internal void initialize()
     {
         base.initialize();
@@ -91,7 +98,7 @@
         }
     }
 
-    public NXObject GetControl()
+    private Tag ReadControlTag()
     {
         JAM.StartCall("routing_harness");
         Tag control = new Tag();
@@ -100,21 +107,51 @@
         {
             throw NXException.Create(ret);
         }
+        return control;
+    }
+
+    public NXObject GetControl()
+    {
         // The native call fills a tag, and NXObjectManager.Get maps it to its managed object,
         // which is cast to NXObject.
-        NXObject result = (NXObject)NXObjectManager.Get(control);
+        NXObject result = (NXObject)NXObjectManager.Get(ReadControlTag());
         return result;
     }
 
     public void SetControl(NXObject control)
     {
-        JAM.StartCall("routing_harness");
         // A null control is sent as Tag.Null rather than dereferenced, so passing null reaches the
         // native function instead of throwing here.
-        int ret = JA_ROUTE_LAO_set_control(this.Tag, control == null ? NXOpen.Tag.Null : control.Tag);
-        if (ret != 0)
-        {
-            throw NXException.Create(ret);
+        WriteControlTag(TagOf(control));
+    }
+
+    private void WriteControlTag(Tag control)
+    {
+        JAM.StartCall("routing_harness");
+        int ret = JA_ROUTE_LAO_set_control(this.Tag, control);
+        if (ret != 0)
+        {
+            throw NXException.Create(ret);
+        }
+    }
+
+    /// <summary>
+    /// Sets a new control and a new complete target list. If the targets cannot be replaced, the
+    /// previous control is put back as well and the NXException is thrown.
+    /// </summary>
+    public void Redefine(NXObject control, NXObject[] targets)
+    {
+        List<Tag> wanted = CollectTags(targets);
+        Tag previous = ReadControlTag();
+        WriteControlTag(TagOf(control));
+        try
+        {
+            ReplaceTargets(wanted);
+        }
+        catch (NXException)
+        {
+            UndoStep(WriteControlTag, previous);
+            throw;
         }
     }
 
@@ -135,12 +172,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the given objects the complete target list; repeated objects count once. If a step
+    /// fails, the finished steps are undone and the NXException is thrown.
+    /// </summary>
+    public void SetTargets(NXObject[] targets)
+    {
+        ReplaceTargets(CollectTags(targets));
+    }
+
     public void AddTarget(NXObject target)
     {
-        JAM.StartCall("routing_harness");
         // As in SetControl, a null target becomes Tag.Null; how the native side treats that, or a
         // target already in the list, is decided there.
-        int ret = JA_ROUTE_LAO_add_target(this.Tag, target == null ? NXOpen.Tag.Null : target.Tag);
+        AddTargetTag(TagOf(target));
+    }
+
+    private void AddTargetTag(Tag target)
+    {
+        JAM.StartCall("routing_harness");
+        int ret = JA_ROUTE_LAO_add_target(this.Tag, target);
         if (ret != 0)
         {
             throw NXException.Create(ret);
@@ -149,12 +200,75 @@
 
     public void RemoveTarget(NXObject target)
     {
-        JAM.StartCall("routing_harness");
         // A null target maps to Tag.Null here as well.
-        int ret = JA_ROUTE_LAO_remove_target(this.Tag, target == null ? NXOpen.Tag.Null : target.Tag);
-        if (ret != 0)
-        {
-            throw NXException.Create(ret);
+        RemoveTargetTag(TagOf(target));
+    }
+
+    private void RemoveTargetTag(Tag target)
+    {
+        JAM.StartCall("routing_harness");
+        int ret = JA_ROUTE_LAO_remove_target(this.Tag, target);
+        if (ret != 0)
+        {
+            throw NXException.Create(ret);
+        }
+    }
+
+    private static List<Tag> CollectTags(NXObject[] targets)
+    {
+        if (targets == null)
+        {
+            throw new ArgumentNullException("targets");
+        }
+        List<Tag> tags = new List<Tag>();
+        foreach (NXObject target in targets)
+        {
+            Tag tag = TagOf(target);
+            if (!tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+        return tags;
+    }
+
+    private void ReplaceTargets(List<Tag> wanted)
+    {
+        List<Tag> current = CollectTags(GetTargets());
+        List<Tag> added = new List<Tag>();
+        List<Tag> removed = new List<Tag>();
+        try
+        {
+            // Adding first keeps the list from running empty while targets are exchanged.
+            foreach (Tag target in wanted.FindAll(tag => !current.Contains(tag)))
+            {
+                AddTargetTag(target);
+                added.Add(target);
+            }
+            foreach (Tag target in current.FindAll(tag => !wanted.Contains(tag)))
+            {
+                RemoveTargetTag(target);
+                removed.Add(target);
+            }
+        }
+        catch (NXException)
+        {
+            removed.ForEach(tag => UndoStep(AddTargetTag, tag));
+            added.ForEach(tag => UndoStep(RemoveTargetTag, tag));
+            throw;
+        }
+    }
+
+    // Runs while an earlier failure is being reported, so a failure of the undo itself is dropped
+    // and the caller gets the first one.
+    private static void UndoStep(Action<Tag> step, Tag tag)
+    {
+        try
+        {
+            step(tag);
+        }
+        catch (NXException)
+        {
         }
     }
 
